The high-score table is two parallel arrays that every screen has to edit by hand. Nothing in the game class puts a new score into the table. Nothing keeps it ordered from highest to lowest, trims it back to its size, or keeps the two arrays the same length. Names are also written into a tab-and-line-separated file, so a name containing a tab or a line break breaks the saved table when it is read back. I want one supported way to ask whether a score makes the table and to insert it safely.

The game class owns the high-score table as two static arrays, HighScores and HighScoreNames, kept in step by index. It offers three operations on them. ResetHighScores puts back the ten defaults, from 2000 for "The Boss" down to 200 for "The Coffee Machine". LoadHighScores replaces both arrays from the save file. SaveHighScores writes one "score, tab, name" line per entry. The doc comment on the arrays warns that any change must keep their lengths equal, or SaveHighScores indexes past the names. Yet the class gives no way to make such a change. Whoever records a finished game, probably the main game screen before it calls SaveHighScores, has to work out the position, shift both arrays and drop the last entry on its own.

That is the gap I want to close. The table belongs to this class, which defines its order (highest first, as the ResetHighScores comment says), its size and its file format. So the rules for inserting into it belong here as well, beside the code that reads and writes it.

The file format adds a second, more concrete problem. SaveHighScores joins score and name with a tab and hands the lines to File.WriteAllLines. LoadHighScores splits each line on '\t', parses row[0] with int.Parse and takes row[1]. Take a player name of "A\tB" with 1500. It is saved as "1500\tA\tB", and on load row[1] is just "A". A name of "A\nB" is worse. WriteAllLines writes "1500\tA" and then a line "B", and on the next load "B".Split('\t') yields a single part, so int.Parse("B") throws a FormatException and the whole table fails to load. Whatever enters the table should therefore have tabs and line breaks turned into spaces before it can reach the file. A null name becomes an empty string, which writes "score\t" and reads back as an empty name instead of leaving a null in the array for drawing code to trip over.

I am adding two public operations. One reports the rank a score would take, counted from 0 at the top, or -1 when it does not get in. The other inserts the score with its cleaned name, keeps both arrays the same length and returns the same rank. Callers can then decide whether to ask for a name at all before inserting. The rank check reads the table from the top and stops at the first entry strictly below the new score. A score equal to an existing one therefore goes beneath it, and the older entry keeps its place on ties, which is the usual convention for such tables.

Size needs care because the table is not always ten long. LoadHighScores takes whatever lines the file has, so a saved table might be shorter or longer than the defaults. I am adding a constant for the default count of ten and a small capacity property: the larger of the current length and that count. A longer loaded table keeps its length, and inserting drops its last entry. A shorter one grows by one per insertion until it reaches ten. The rank returns -1 exactly when the computed position is not below that capacity.

Take the default table and a score of 1500. The entries 2000, 1800 and 1600 are all at least 1500 and 1400 is not, so the rank is 3. After insertion the table reads 2000, 1800, 1600, 1500, 1400 and so on down to 400 for "Temp". "The Coffee Machine" at 200 falls off, and both arrays still hold ten entries. Today the same result needs hand-written shifting in two arrays. A score of 200 against the default table walks past all ten entries, because 200 is not strictly above the last one. The rank comes out as 10, which is not below the capacity of 10, so the call returns -1 and leaves the table untouched. A score of 201 gets rank 9 and replaces the last entry.

For the insertion I build lists from both arrays with ToList, insert at the rank and remove the last element when the count exceeds the capacity. Then I assign fresh arrays back to HighScores and HighScoreNames. Assigning new arrays instead of mutating in place matches how ResetHighScores and LoadHighScores already treat the statics. Reading code that holds on to the old arrays never sees a half-shifted table. System.Linq and System.Collections.Generic are already imported, so nothing new is needed there.

The insertion does not save. Whether and when to write the file stays with the caller. The main game already calls SaveHighScores, and the options screen resets the table and saves it together with settings. Saving inside the insert would hide a file write behind what looks like an in-memory operation, and it would bypass the part that saves scores and settings together.

I also considered cleaning names inside SaveHighScores. That would protect the file even from code that assigns HighScoreNames directly. But the table in memory would then differ from what comes back after a reload, and the name shown on the score screen would change only after a restart. Cleaning at the point of entry keeps memory and file in agreement. I update the SaveHighScores comment to say that names entered through the new insertion hold no tab or line break, so each written line reads back as one entry. The doc comment on the parallel arrays gains a sentence pointing to the insertion as the way to change both at once. The ResetHighScores comment ties its ten defaults to the new constant.

Nothing existing changes behaviour. ResetHighScores still builds the same ten literals. LoadHighScores and SaveHighScores read and write exactly the same format. The arrays keep their names and types, so the score screen's indexing and the options screen's reset still work as before. The new members are additions only, and the cleaning helper and capacity property are private.

There are a few edge cases. An empty table, which a loaded empty file would give, has capacity ten, so the first score gets rank 0. A loaded table that is not sorted is handled as it stands: the rank is the first position from the top whose score is below the new one, which still puts the entry somewhere sensible without reordering what the player saved. Negative scores need no special treatment. A string of only tabs becomes spaces, not an empty name, which is harmless.

Tests should pin down several things against a freshly reset table. The rank for 1500 is 3. Inserting it leaves both arrays at length ten with "The Coffee Machine" gone. A tie with 1400 lands at index 4, beneath the existing 1400. A score of 200 returns -1 and leaves both arrays unchanged. A name containing '\t' and '\n' comes back from the array with spaces. After setting the arrays to three entries, one insertion grows them to four, while a twelve-entry table stays at twelve.

@@ -28,6 +28,12 @@
         /// </summary>
         private const string HIGH_SCORE_FILE = "highscores.txt";
 
+        /// <summary>
+        /// Number of entries the default table holds. AddHighScore grows a shorter table up to
+        /// this many, while a longer table loaded from the file keeps its own length.
+        /// </summary>
+        private const int HIGH_SCORE_COUNT = 10;
+
         public static Random r = new Random();
         /// <summary>
         /// Storage device set from outside this class; while it is null or not connected,
@@ -51,7 +57,7 @@
         /// <summary>
         /// HighScores and HighScoreNames are parallel: entry i of one belongs to entry i of the
         /// other, so any change must keep their lengths equal or SaveHighScores indexes past the
-        /// names.
+        /// names. AddHighScore makes such a change in one step, keeping the table highest first.
         /// </summary>
         public static int[] HighScores;
         public static string[] HighScoreNames;
@@ -219,6 +225,13 @@
             // The assembly name doubles as the storage container name, so saves land in a folder
             // named after the assembly.
             get { return typeof(Game1).Assembly.GetName().Name; }
+        }
+
+        private static int HighScoreCapacity
+        {
+            // A table loaded longer than the default keeps its length; a shorter one may grow up
+            // to HIGH_SCORE_COUNT entries.
+            get { return Math.Max(HighScores.Length, HIGH_SCORE_COUNT); }
         }
 
         protected override void LoadContent()
@@ -303,10 +316,52 @@
 
         public static void ResetHighScores()
         {
-            // Ten entries, highest first; these stay in place when there is no save file, since
-            // LoadHighScores replaces the arrays only when the file exists.
+            // Ten entries (HIGH_SCORE_COUNT), highest first; these stay in place when there is no
+            // save file, since LoadHighScores replaces the arrays only when the file exists.
             HighScores = new int[] { 2000, 1800, 1600, 1400, 1200, 1000, 800, 600, 400, 200 };
             HighScoreNames = new string[] { "The Boss", "Vice President", "Regional Manager", "Team Leader", "Accountant", "Receptionist", "Janitor", "Intern", "Temp", "The Coffee Machine" };
+        }
+
+        /// <summary>
+        /// Position the score would take in the table, counted from 0 at the top, or -1 when it
+        /// does not get in. The table is read from the top and the score goes above the first
+        /// entry lower than it, so on a tie the older entry keeps its place.
+        /// </summary>
+        public static int HighScoreRank(int score)
+        {
+            int rank = 0;
+            while (rank < HighScores.Length && HighScores[rank] >= score)
+            {
+                rank++;
+            }
+            return rank < HighScoreCapacity ? rank : -1;
+        }
+
+        /// <summary>
+        /// Puts the score and name into the table at HighScoreRank, dropping the last entry when
+        /// the table is full, and returns that rank, or -1 with the table unchanged. Both arrays
+        /// are replaced together, so they stay the same length. The table is not saved; callers
+        /// still call SaveHighScores when they want it on the device.
+        /// </summary>
+        public static int AddHighScore(int score, string name)
+        {
+            int rank = HighScoreRank(score);
+            if (rank < 0)
+            {
+                return -1;
+            }
+            List<int> scores = HighScores.ToList();
+            List<string> names = HighScoreNames.ToList();
+            scores.Insert(rank, score);
+            names.Insert(rank, CleanHighScoreName(name));
+            if (scores.Count > HighScoreCapacity)
+            {
+                scores.RemoveAt(scores.Count - 1);
+                names.RemoveAt(names.Count - 1);
+            }
+            HighScores = scores.ToArray();
+            HighScoreNames = names.ToArray();
+            return rank;
         }
 
         public static void LoadHighScores()
@@ -325,9 +380,21 @@
         public static void SaveHighScores()
         {
             // Writes one score-tab-name line per entry, the form LoadHighScores reads, replacing
-            // any earlier file.
+            // any earlier file. Names entered through AddHighScore hold no tab or line break, so
+            // each line reads back as one entry.
             UseSaveFile(HIGH_SCORE_FILE, file =>
                 File.WriteAllLines(file, HighScores.Select((score, i) => score + "\t" + HighScoreNames[i])));
+        }
+
+        private static string CleanHighScoreName(string name)
+        {
+            // The file separates score from name with a tab and entries with line breaks, so
+            // either inside a name would split it, or leave a line without a score, on reading.
+            if (name == null)
+            {
+                return "";
+            }
+            return name.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
